When more than one guitar finishes its delivery time in the same check, the player only ever sees the last one. Each delivered guitar clears the prompt box and builds its own panel, so an earlier guitar's panel is wiped in the same pass. The first-guitar welcome panel can be lost this way too, even though that guitar has already been picked as the guitar in use. Every delivered guitar should get its own panel, shown one after another in delivery order. The next panel should appear only once the player has closed the current one.

Every half second, VerificaGuitarras walks guitars 1 to quantidadeGuitarras. For each one whose entregaGuitarraN is 0 and whose stored time has passed, it does the whole announcement on the spot. It resets the time to "0", sets the flag to 1, and destroys every child of PromptBox except "Sprite (PROMPT)". It then stores the guitar's name in nomeGuita and builds either the first-guitar panel or the regular one. Marking a guitar delivered and showing its panel are the same step.

That is fine for one guitar. It breaks down when several become due in the same scan, which is likely after the player has been away for a while. Take guitars 1 and 2, both past their times, with nothing delivered before. At i = 1, verificaPrimeira is 0, so guitarraEmUso becomes 1 and entregaPrimeiraGuitarra(1) builds an "EntregaPrimeiraGuitarra" panel inside PromptBox. At i = 2, PromptBox now exists, so the cleanup loop calls Destroy on that fresh panel and entregaGuitarra(2) builds an "EntregaGuitarra" panel in its place. Destroy takes effect at the end of the frame, so the player never sees the first-guitar panel. The only sign that guitar 1 arrived is that it is silently in use. With three or more guitars, every panel but the last is thrown away the same way.

I want delivery and announcement to be two steps. Delivery stays exactly where and when it is now. The time is reset, entregaGuitarraN becomes 1, and on the first delivery guitarraEmUso is set and verificaPrimeira becomes 1. Only the panel is deferred. Each delivered index goes into a queue in delivery order. After the scan over all guitars, a new step shows at most one queued panel, and only if the prompt box is not already holding a guitar delivery panel. The next panel then waits for the player to close the current one, and the 0.5 s loop picks it up on a later pass.

I considered a few other ways to do this. One is to stop after the first delivery in a scan and leave the rest undelivered until later. But then the next guitar would be delivered 0.5 s later and would still clear the open panel, so it only moves the problem. Holding back the delivery itself until the box is free would delay entregaGuitarraN and guitarraEmUso for reasons the player cannot see. Merging several guitars into one panel is not possible with the existing prefabs, which show a single NomeGuitarra label and a single Use button carrying qualGuitaUsar. A queue of indices keeps all stored state as it is today and only changes what the player sees and when.

To find out whether a delivery panel is open, I rely on the names the builders already set. carregaPrompt and carregaPrimeiroPrompt both rename the instance to prefabEntrega.name, and the comment there says this is done so lookups by that name keep working. The panels loaded from "UI/EntregaGuitarra" and "UI/EntregaPrimeiraGuitarra" should therefore sit under PromptBox as "EntregaGuitarra" and "EntregaPrimeiraGuitarra". A small check finds PromptBox, returns false if it is absent, and otherwise looks for a child with either name. GameObject.Find sees only active objects. So a deactivated or missing prompt counts as "nothing open", and the show step goes ahead as entregaGuitarra already does, creating PromptPadrao when it cannot find one.

The cleanup of the prompt box moves into the show step. Its meaning stays the same: whatever other content the box holds is destroyed, keeping only the background sprite. Now it only ever runs when no delivery panel is present. So it removes unrelated prompts as before, but can no longer remove a guitar panel the player has not read. The nomeGuita assignment moves too, because carregaPrompt and carregaPrimeiroPrompt read that field instead of a parameter. It has to be set right before the panel is built, from nomeJogoGuitarra plus the dequeued index.

The first-guitar panel needs its own note, because the decision is made at delivery and the panel is built later. I keep an int for the index that should get the first-guitar panel, with 0 meaning none. 0 is safe as "none" because guitar indices start at 1. It is set in the same branch that sets guitarraEmUso and verificaPrimeira, and cleared when that guitar's panel is shown. The existing rule still holds. verificaPrimeira can be 0 only if no delivered guitar has been seen at a lower index in this scan or any earlier scan of this component, so the first-guitar guitar is always at the head of the queue and still gets its panel at most once.

With the new lines, the same example goes like this. In the first scan both guitars are delivered, guitarraEmUso becomes 1, the queue holds 1 then 2, and the pending first guitar is 1. The show step finds no delivery panel, clears the box and builds the first-guitar panel for 1, with Use carrying 1. On later scans, "EntregaPrimeiraGuitarra" is found and nothing happens. Once the player closes it, the next scan builds the regular panel for 2, with Use carrying 2. A single guitar gets the same panel as before, in the same scan in which it is delivered.

Timing is one edge to think about. The new panel is a child of PromptBox as soon as Instantiate and the reparenting run. So even if the show step ran twice in one frame, the second call would see it and wait. Destroy is deferred, though. If something destroys a panel in the same frame as a scan, the panel still counts as open for that scan, and the queued one appears half a second later. That is acceptable.

The weakest assumption is how the player closes a delivery panel. I expect the close or Use buttons to destroy the panel or the whole PromptPadrao. If they only scaled or hid it while leaving it active under PromptBox, the queue would wait forever, so this still has to be checked in those button scripts before relying on it.

The queue lives only as long as this component, just like verificaPrimeira. If the component is destroyed with panels still queued, those guitars stay delivered and unannounced. Today any of them delivered before another guitar in the same scan would not have been seen either, because they were being overwritten. Persisting the queue in PlayerPrefs would add a saved key that other code knows nothing about, so I leave it out.

Nothing outside VerificaGuitarras changes. entregaGuitarra, entregaPrimeiraGuitarra and both builders keep their signatures and bodies. VerificaOutros and its popups are untouched. The component still gets added to the "Camera" object the same way. The summary above VerificaGuitarras says a prompt is shown once the time has passed, which will no longer always be true at that moment, so I reword it to describe the queue.

A test should build two guitars that are both due, then run one scan. It should check that both entregaGuitarra flags are 1, that guitarraEmUso is 1, and that PromptBox holds only the first-guitar panel, with NomeGuitarra showing guitar 1's name. After destroying that panel and running another scan, the box should hold an "EntregaGuitarra" panel whose Use carries 2. A third scan with that panel still present must add nothing. A single-guitar case should confirm that behaviour matches today's.

@@ -9,6 +9,10 @@
 	int verificaPrimeira;
 	public somaPontos objPontos;
     private string nomeUpgrade;
+    // Guitars already delivered whose prompt has not been shown yet, in delivery order.
+    private Queue<int> promptsPendentes = new Queue<int>();
+    // Index of the queued guitar that gets the first-guitar panel, or 0 when none is waiting.
+    private int primeiraGuitarraPendente;
 	
 	void Start(){
         // Both coroutines yield before touching objPontos, so the assignment below runs before
@@ -20,7 +24,9 @@
 
     /// <summary>
     /// Every 0.5 s, each guitar 1..quantidadeGuitarras with entregaGuitarraN == 0 is checked. Once
-    /// its tempoGuitarraN time has passed, it is marked delivered and a prompt is shown.
+    /// its tempoGuitarraN time has passed, it is marked delivered and its prompt is queued. After
+    /// the check, the oldest queued prompt is shown if no delivery panel is open, so guitars that
+    /// arrive together are announced one after another instead of replacing each other.
     /// </summary>
     IEnumerator VerificaGuitarras(){
 		while(true){
@@ -39,19 +45,9 @@
 							// parsed.
 							PlayerPrefs.SetString("tempoGuitarra"+i, "0");
 							PlayerPrefs.SetInt("entregaGuitarra"+i, 1);
-							if(GameObject.Find("PromptBox")){
-								foreach(Transform child in GameObject.Find("PromptBox").transform){
-									// This clears whatever the prompt box showed before, keeping
-									// only its background sprite, so the delivery panel is not
-									// stacked over old content.
-									if(child.name != "Sprite (PROMPT)"){
-										Destroy(child.gameObject);
-									}
-								}
-							}
-							// carregaPrompt and carregaPrimeiroPrompt read this field rather than
-							// a parameter, so it must be set before either prompt is built.
-							nomeGuita = PlayerPrefs.GetString("nomeJogoGuitarra"+i);
+							// The prompt is only queued here. MostraPromptPendente builds it once
+							// no other guitar delivery panel is open.
+							promptsPendentes.Enqueue(i);
 							// verificaPrimeira lives as long as this component. It becomes 1 once
 							// any delivered guitar is seen, in this scan or an earlier one. So the
 							// first-guitar prompt, and the automatic guitarraEmUso choice, happen
@@ -59,12 +55,9 @@
 							// index.
 							if(verificaPrimeira == 0){
 								PlayerPrefs.SetInt("guitarraEmUso",i);
-								entregaPrimeiraGuitarra(i);
+								primeiraGuitarraPendente = i;
 								verificaPrimeira = 1;
 							}
-							else {
-                                entregaGuitarra(i);
-							}	
 						}
 					}
 					else
@@ -75,7 +68,56 @@
 					}
 				}
 			}
-		}
+			MostraPromptPendente();
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest queued guitar prompt, unless a guitar delivery panel is still open. In that
+	/// case the queue waits for a later scan, after the player has closed the open panel.
+	/// </summary>
+	void MostraPromptPendente(){
+		if(promptsPendentes.Count == 0 || PainelEntregaAberto()){
+			return;
+		}
+		int qualGuitarra = promptsPendentes.Dequeue();
+		if(GameObject.Find("PromptBox")){
+			foreach(Transform child in GameObject.Find("PromptBox").transform){
+				// This clears whatever the prompt box showed before, keeping only its background
+				// sprite. A guitar delivery panel is never cleared here, because this point is only
+				// reached when none is open.
+				if(child.name != "Sprite (PROMPT)"){
+					Destroy(child.gameObject);
+				}
+			}
+		}
+		// carregaPrompt and carregaPrimeiroPrompt read this field rather than a parameter, so it
+		// must be set before either prompt is built.
+		nomeGuita = PlayerPrefs.GetString("nomeJogoGuitarra"+qualGuitarra);
+		if(qualGuitarra == primeiraGuitarraPendente){
+			primeiraGuitarraPendente = 0;
+			entregaPrimeiraGuitarra(qualGuitarra);
+		}
+		else {
+			entregaGuitarra(qualGuitarra);
+		}
+	}
+
+	/// <summary>
+	/// True while the prompt box holds a guitar delivery panel. Both panels keep their prefab
+	/// names, which carregaPrompt and carregaPrimeiroPrompt restore after Instantiate.
+	/// </summary>
+	bool PainelEntregaAberto(){
+		GameObject promptBox = GameObject.Find("PromptBox");
+		if(!promptBox){
+			return false;
+		}
+		foreach(Transform child in promptBox.transform){
+			if(child.name == "EntregaGuitarra" || child.name == "EntregaPrimeiraGuitarra"){
+				return true;
+			}
+		}
+		return false;
 	}
 
     /// <summary>
